A lending record holds its end time and day count, but it cannot answer the everyday questions about its term. Callers have to work out for themselves how many days are left, how long an unpaid loan has been overdue and how much is still owed. When a term is extended, the record in hand keeps its old end time, because nothing in the program can move it. The record should answer these questions for any given day, and should accept an extension that keeps its end time and day count in step. Existing members and the serialized members must stay as they are.

The record keeps the end of the term as text in endTime and hands it out through EndTime, which runs Convert.ToDateTime on that text at each read. TotalDays is a plain settable number next to it. So one half of the term can be changed by any caller and the other half by none: only a serializer, through the JsonProperty attribute on the private field, ever fills the end text. That asymmetry is the root of the problem.

I know that the date editor sends the service a new date together with m.TotalDays plus the days entered, and that the lend editor works out m.Discharge minus m.ChargeForDischarge itself. Both are pieces of knowledge about a lending that live in forms. After an extension is saved, the object a form holds still reports the old end, so it is stale until it is fetched again.

The obvious approach is a setter on EndTime. I reject it for two reasons. It would let a caller move the date and forget the day count, which is the very mismatch I want to rule out. It would also change how Json.NET treats the property: a public setter makes EndTime a target for incoming JSON beside the endTime field, so one record could be filled twice from two names. A dedicated ExtendTerm that takes a number of days avoids both and matches what the date editor already does with its number.

The questions become methods rather than get-only properties for a similar reason. Json.NET writes public readable properties by default, so a new property would appear in every serialized record, and a grid that builds its columns from properties would probably grow one too. JsonIgnore would solve only the first of these. Methods leave the serialized members alone, and two of the three need a day as an argument anyway.

GetDaysLeft compares calendar days. Take an endTime of "2014-06-30 00:00:00" and a question asked at 15:00 on 30 June 2014. Subtracting the raw values would give minus fifteen hours, which makes the loan look late on its last day. Taking Date on both sides gives 0, and asking on 5 July gives -5. I pass the day in instead of reading the clock, so that a caller can use a business date and a test does not depend on when it runs.

A missing end time needs care. Convert.ToDateTime turns null into DateTime.MinValue, so a naive subtraction would report such a record as hundreds of thousands of days past its end. GetDaysLeft returns null in that case, and GetDaysOverdue returns 0, because a loan without an end cannot be late. Text that is present but is not a date still throws FormatException from the EndTime getter. I leave that alone: swallowing it would disguise a bad record as one with no end.

Being past the end is not the same as being overdue, since a fully repaid loan owes nothing. GetDaysOverdue therefore also asks GetOutstanding. The loan state might look like a better source, but its codes are plain numbers whose full meaning I would have to guess, whereas the amounts already say whether anything is owed. With a discharge of 1000 and a chargeForDischarge of 400, the outstanding amount is 600, and the June loan above is 5 days overdue on 5 July. With 1000 repaid it is 0 days overdue on the same day.

The amounts are doubles, so an exact comparison with zero is a trap. If the repaid figure was summed as 0.7 plus 0.1, it is 0.7999999999999999, and subtracting it from 0.8 leaves about 1.1E-16, which is greater than zero. The loan would count as overdue for a sum nobody can pay. GetOutstanding rounds to six decimals, which turns that residue into 0. I do not round to two, because the unit of the amounts is not stated, and if they are kept in thousands or more, two decimals would drop real money.

ExtendTerm works out the new end before it assigns anything. Unreadable end text or a date beyond the range of DateTime therefore throws with both fields as they were. It refuses zero and negative days with ArgumentOutOfRangeException, since shortening a term is a different operation, and it refuses a record with no end time with InvalidOperationException, because adding 30 days to the year 1 would yield a date that looks valid but means nothing. For the June loan with 90 total days, an extension of 30 gives 30 July 2014 and 120 days. The days left on 5 July then become 25 and the days overdue drop to 0.

The new end has to go back into the text field, so the format matters. Writing it in the current culture would give day and month orders that another machine could read the wrong way round. I use year-first text with the invariant culture, which the existing conversion reads the same way wherever the default calendar is Gregorian. Under another default calendar it would be misread, though incoming year-first text probably already has that trouble there. Fractions of a second are lost, which does not matter for a loan term.

Extending changes only the object in memory. The service call that saves the new date remains the caller's job, and the forms can adopt these methods later without any hurry. If some code posts a whole extended record back, it still has to be checked that the receiver accepts the year-first form. Records that are never extended keep their received text untouched.

Tests should fill a record through Json.NET, since that is the only way to set the end text. They should pin the last day, the day after it, a missing end, a repaid loan past its end and the 0.8 residue. For the extension they should check that both values move together, that two extensions in a row add up, and that a refused one changes neither. One more should serialize a record and confirm that no new member names appear.

@@ -2,9 +2,13 @@
  * Holds one lending record as properties over private backing fields. The start and end times are
  * stored as strings in private fields marked for Json.NET, so a serializer can read and write them
  * even though they are private. The public StartTime and EndTime are read-only and parse that text
- * on each read.
+ * on each read. The end of the term moves only through ExtendTerm, which changes the end text and
+ * the day count together.
+ * Answers worked out from the record (days left, days overdue, amount outstanding) are methods, not
+ * properties, so a serializer does not write them out as members of the record.
  */
 using System;
+using System.Globalization;
 
 namespace SomeBusiness.Model
 {
@@ -67,12 +71,63 @@
             get { return Convert.ToDateTime(endTime); }
         }
 
+        /// <summary>
+        /// Calendar days from the given day to the end of the term: 0 on the last day, negative once
+        /// it has passed, null when the record has no end time. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (endTime == null)
+            {
+                return null;
+            }
+            return (EndTime.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days by which the loan is late on the given day. It is 0 while the term runs,
+        /// when nothing is outstanding any more, and when the record has no end time.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            int? daysLeft = GetDaysLeft(day);
+            if (!daysLeft.HasValue || daysLeft.Value >= 0)
+            {
+                return 0;
+            }
+            if (GetOutstanding() <= 0)
+            {
+                return 0;
+            }
+            return -daysLeft.Value;
+        }
+
         public int TotalDays
         {
             get { return totalDays; }
             set { totalDays = value; }
         }
 
+        /// <summary>
+        /// Moves the end of the term by the given number of days and raises TotalDays by the same
+        /// number. Only this object changes; saving the new term is up to the caller. When it throws,
+        /// neither value has changed.
+        /// </summary>
+        public void ExtendTerm(int days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The term can only be extended by one day or more.");
+            }
+            if (endTime == null)
+            {
+                throw new InvalidOperationException("The lending record has no end time to extend.");
+            }
+            DateTime newEnd = EndTime.AddDays(days);
+            endTime = newEnd.ToString(TermTextFormat, CultureInfo.InvariantCulture);
+            totalDays += days;
+        }
+
         public int LoanState
         {
             get { return loanState; }
@@ -102,6 +157,21 @@
             get { return chargeForDischarge; }
             set { chargeForDischarge = value; }
         }
+
+        /// <summary>
+        /// The part of Discharge that ChargeForDischarge has not covered yet. Rounding removes the
+        /// tiny remainder that double arithmetic can leave on a fully repaid loan.
+        /// </summary>
+        public double GetOutstanding()
+        {
+            return Math.Round(discharge - chargeForDischarge, AmountDecimals);
+        }
+
+        /// <summary>
+        /// Year first, so that day and month cannot be swapped when the text is parsed again.
+        /// </summary>
+        private const string TermTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const int AmountDecimals = 6;
 
         private int id;
         private string accountNo;
@@ -115,6 +185,9 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         private string startTime;
+        /// <summary>
+        /// Holds the text as it was received until ExtendTerm replaces it with TermTextFormat text.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         private string endTime;
         private int totalDays;
